The download dialog always reports success. If an item's download throws, the error is only logged, and the last task still closes the dialog and shows the "finished" message. The user cannot tell which items failed and has to find and re-tick them by hand to try again. Pressing Download a second time while a batch is running also starts a second batch, and completion is then reported twice. The user should be told which items failed and get the dialog back with only those items ticked, ready to retry. A repeated Download press during a running batch should do nothing.

Today the download command counts the ticked checkboxes, builds a two-slot array with the finished count in slot 0 and the total in slot 1, and starts one DownloadItemTask per ticked box, passing it that array. Each task's init calls di.download(null) inside a try. The catch only calls Log.logErrorNoUi("DownloadDialog", e), which by its name logs without any UI. Then show increments downloads[0]. The task that makes it equal downloads[1] clears the ticker, sets mPrevious current, and shows StringTable.mMapDownlFinished through AlertBox.showInfo2. Nothing carries a failure from init to show, so a batch where every download threw looks exactly like one where all of them worked.

Take three ticked boxes where the second download throws. Under the present lines the array goes {0, 3}, {1, 3}, {2, 3}, {3, 3}. The third show restores the previous screen and says the download finished. The one hint of trouble is a log entry. Under the new lines the failing task records itself on the dialog before it increments the counter. When the count reaches 3, the dialog sees one failure with that item's name. It unticks the two boxes that worked, leaves the failed box ticked, and brings the form back. The alert then shows the finished text, a line break, the label "Failed: " and the item's name. With two failures the names are joined with ", ". A second press of Download retries exactly the ticked items, because the existing loops already act on isSelected(0).

The failure has to be noticed in init, where the exception is caught, but recorded where show runs. I give the task a private mFailed flag and set it in the catch right after the log call. show reads it. UITask presumably runs show only after init has returned, and presumably on the UI side, which is why the existing show already touches the form and the display. The shared counter is updated in show for the same reason. I keep all the failure bookkeeping in show as well, so it is serialised the same way as the counter and needs no locking of its own.

The failure totals could go into the shared int array as a third slot, but I keep them on the dialog instead. The array is part of DownloadItemTask's public constructor signature. A caller that builds a task with a two-element array would then index past its end. The dialog already exists once per batch and is reachable from every task through Enclosing_Instance, so it is the natural owner. It gets mFailedCount, mFailedNames as a plain string joined with ", ", and mFailedItems, a bool array with one flag per form item. commandAction resets all three just before it starts the batch, so a retry never inherits the previous batch's failures.

To tick the right box again, a task has to know which form item it came from. The second loop in commandAction already uses the index i to read mItems[i]. I pass that same i into a new DownloadItemTask constructor that takes the index before the dialog argument. The two existing constructors stay as they are and leave the index at -1, because DownloadItemTask is a public nested class and code elsewhere may probably construct it. Such a task still counts its failure and adds its name, but it marks no box. show checks that the index lies within mFailedItems before writing, so a stale or missing index cannot throw.

The retick is done by a new public method on the dialog, next to createItem, because it works on the form's own items. It walks the form items up to the shorter of size() and mFailedItems.Length. For each one it calls setSelectedIndex(0, flag) on the single-checkbox ChoiceGroup, the counterpart of the isSelected(0) reads already in commandAction. Boxes that downloaded successfully end up unticked, and failed ones ticked. If mFailedItems is null, which can happen only when tasks were started outside commandAction, the method returns without touching anything.

When there are failures, the last task sets the dialog itself current rather than mPrevious. The user may have pressed Back while the batch ran, and the form then has to come back to show the retry choice. mPrevious is left alone, so Back afterwards still goes where it always went. The alert is shown after the form is made current, in the same order as the success path. showInfo2 probably returns to whatever is current once it is dismissed, and that is now the form.

For the failure label there is no matching StringTable entry among the strings this file uses. So I add a private static readonly string to the class, in the same spirit as the literal English text already passed to Log.logError. The nested task reaches it by its simple name, as C# allows for static members of an enclosing class. The success path keeps exactly its current title and text, StringTable.mInformation and StringTable.mMapDownlFinished.

The second part is re-entrancy. commandAction has no notion of a running batch today. A second Download press builds a fresh counter array, counts the boxes that are still ticked, and starts another full set of tasks. Both batches then reach their own total and each restores the previous screen and shows the alert. I add a public mDownloading field. commandAction sets it just before the start loop, after the zero-selection early return, so an empty selection never leaves it stuck. The last task's show clears it before it takes either path. While it is true, the download command returns at once, without clearing the ticker and without counting.

One edge remains. The whole body of commandAction runs inside a catch that drops every exception. If Executor.exec threw halfway through the start loop, mDownloading would stay true and the counter would never reach its total. That would already leave the present dialog stuck with its ticker running, so the flag adds no new failure mode. Setting the flag as late as possible keeps the window small, and I leave the silent catch as it is.

A task built through an old constructor clears mDownloading when it happens to finish a batch. That is harmless because such callers never set the flag. Back during a batch is unchanged: it still sets mPrevious current. The success path is unchanged down to the ticker, screen and alert. The caller in the navigation browser only builds the dialog around a LocationDbProvider and calls showDialog, so it compiles and behaves as before apart from the new failure handling.

Several comments become false and have to be mended. The header says the last task always returns to the previous screen. The example says the third show closes the dialog. The comment above show describes only the success case. I rewrite each to cover the failure branch and the batch guard, and document the new fields the way CommandDownload is documented.

A test should tick three items and make the provider's second item throw in download. It should then check that the third show leaves the dialog current rather than mPrevious, and that only form item 1 reads isSelected(0) as true. It should check that the alert text ends with "Failed: " followed by that item's name, and that mDownloading is false again. A second test should press Download twice before any task finishes and confirm that only one set of tasks is started. A third should run a batch with no failures and confirm that the previous screen comes back and the alert text is exactly mMapDownlFinished, as it is today.

@@ -3,8 +3,10 @@
  * showDialog remembers the previous screen, shows the form with a ticker and hands a LoadItemsTask
  * to the executor. That task's init fetches the items into mItems, and its show appends one
  * checkbox per item in the same order. On the download command, one DownloadItemTask runs per
- * checked box, all sharing a two-slot counter. The last task to reach show returns to the previous
- * screen and reports completion.
+ * checked box, all sharing a two-slot counter, and a second command is ignored while that batch
+ * runs. Each task records on the dialog whether its download threw. The last task to reach show
+ * either returns to the previous screen and reports completion, or, if any download failed, brings
+ * the form back with only the failed items checked and names them in the message.
  */
 using System;
 
@@ -26,6 +28,24 @@
 		public IDownloadableItem[] mItems = null;
 
 		public javax.microedition.lcdui.Displayable mPrevious;
+
+		/// <summary>
+		/// True from the moment a batch of downloads starts until its last task has reached show.
+		/// A download command in between is ignored.
+		/// </summary>
+		public bool mDownloading = false;
+
+		/// <summary>
+		/// One flag per form item for the running batch, set by the task of that item when its
+		/// download threw.
+		/// </summary>
+		public bool[] mFailedItems = null;
+
+		public int mFailedCount = 0;
+
+		public System.String mFailedNames = "";
+
+		private static readonly System.String FAILED_LABEL = "Failed: ";
 		public DownloadDialog(IDownloadableItemProvider provider):base(provider.getName())
         {
 
@@ -58,6 +78,20 @@
 			return cg;
 		}
 		
+		public virtual void markFailedItems()
+		{
+			// Leaves exactly the boxes whose download failed checked, so the download command
+			// retries just those.
+			if (mFailedItems == null)
+			{
+				return ;
+			}
+			for (int i = 0; i < size() && i < mFailedItems.Length; i++)
+			{
+				((javax.microedition.lcdui.ChoiceGroup) get(i)).setSelectedIndex(0, mFailedItems[i]);
+			}
+		}
+		
 		public virtual void  commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d)
 		{
 			try
@@ -70,6 +104,12 @@
 				}
 				else if (c == CommandDownload)
 				{
+					if (mDownloading)
+					{
+						// A batch is still running; starting a second one would use a second
+						// counter and report completion twice.
+						return ;
+					}
 					setTicker(null);
 					//do download now
 					int dls = 0;
@@ -82,8 +122,8 @@
 					}
 					// Slot 0 counts finished downloads and slot 1 holds the total. The one array
 					// is passed by reference to every task, so each task sees the shared progress.
-					// For example, 3 checked boxes give {0, 3}, and the third show call closes the
-					// dialog.
+					// For example, 3 checked boxes give {0, 3}, and the third show call ends the
+					// batch, closing the dialog unless a download failed.
 					int[] downloads = new int[]{0, dls};
 					
 					if (dls == 0)
@@ -92,6 +132,12 @@
 						GuiMaster.getDefaultDisplay().setCurrent(mPrevious);
 						return ;
 					}
+					
+					// Failures of a previous batch must not carry over into a retry.
+					mFailedItems = new bool[size()];
+					mFailedCount = 0;
+					mFailedNames = "";
+					mDownloading = true;
 					
 					for (int i = 0; i < size(); i++)
 					{
@@ -100,7 +146,7 @@
 						{
 							IDownloadableItem di = mItems[i];
 							System.String name = di.getName();
-							UITask di_task = new DownloadItemTask(name, di, downloads, this);
+							UITask di_task = new DownloadItemTask(name, di, downloads, i, this);
 							Executor.exec(di_task);
 						}
 					}
@@ -173,6 +219,10 @@
 			private System.String name;
 			private IDownloadableItem di;
 			private int[] downloads;
+			// Form item this task belongs to, or -1 when built without one.
+			private int index = -1;
+			// Set in init when the download throws, read in show.
+			private bool mFailed = false;
 			private DownloadDialog enclosingInstance;
 			public DownloadDialog Enclosing_Instance
 			{
@@ -185,6 +235,11 @@
 			public DownloadItemTask(System.String name, IDownloadableItem di, int[] downloads, DownloadDialog enclosingInstance)
 			{
 				InitBlock(name, di, downloads, enclosingInstance);
+			}
+			public DownloadItemTask(System.String name, IDownloadableItem di, int[] downloads, int index, DownloadDialog enclosingInstance)
+			{
+				InitBlock(name, di, downloads, enclosingInstance);
+				this.index = index;
 			}
 			public DownloadItemTask(bool p0, System.String name, IDownloadableItem di, int[] downloads, DownloadDialog enclosingInstance) : base(p0)
 			{
@@ -204,20 +259,44 @@
 				catch (System.Exception e)
 				{
 					Log.logErrorNoUi("DownloadDialog", e);
+					mFailed = true;
 				}
 			}
 			
 			public override void  show()
 			{
-				// Every task increments the shared slot. Only the task that makes it equal the
-				// total clears the ticker, restores the previous screen and shows the finished
-				// message.
+				// Every task records its own failure on the dialog and increments the shared
+				// slot. Only the task that makes it equal the total ends the batch: with no
+				// failures it clears the ticker, restores the previous screen and shows the
+				// finished message; otherwise it leaves only the failed items checked, brings the
+				// form back and names the failed items.
+				if (mFailed)
+				{
+					Enclosing_Instance.mFailedCount++;
+					if (Enclosing_Instance.mFailedNames.Length > 0)
+					{
+						Enclosing_Instance.mFailedNames += ", ";
+					}
+					Enclosing_Instance.mFailedNames += name;
+					if (index >= 0 && Enclosing_Instance.mFailedItems != null && index < Enclosing_Instance.mFailedItems.Length)
+					{
+						Enclosing_Instance.mFailedItems[index] = true;
+					}
+				}
 				downloads[0]++;
 				if (downloads[0] == downloads[1])
 				{
+					Enclosing_Instance.mDownloading = false;
 					Enclosing_Instance.setTicker(null);
-					GuiMaster.getDefaultDisplay().setCurrent(Enclosing_Instance.mPrevious);
-					AlertBox.showInfo2(StringTable.mInformation, StringTable.mMapDownlFinished);
+					if (Enclosing_Instance.mFailedCount == 0)
+					{
+						GuiMaster.getDefaultDisplay().setCurrent(Enclosing_Instance.mPrevious);
+						AlertBox.showInfo2(StringTable.mInformation, StringTable.mMapDownlFinished);
+						return ;
+					}
+					Enclosing_Instance.markFailedItems();
+					GuiMaster.getDefaultDisplay().setCurrent(Enclosing_Instance);
+					AlertBox.showInfo2(StringTable.mInformation, StringTable.mMapDownlFinished + "\n" + FAILED_LABEL + Enclosing_Instance.mFailedNames);
 				}
 			}
 
